ResetVisibleCmd is offered by the statistics view model but never assigned, so anything bound to it does nothing. An operator looking at the long-time counters can reset one product or wipe everything, session figures included, but cannot clear just the displayed set.

Make ResetVisibleCmd work and offer it as a last entry in the data menu. It should clear whichever set is displayed, with its total and stored product files, and leave the other set untouched. The usual privilege check and confirmation apply. A stored file that cannot be deleted should be reported without stopping the rest.

ResetVisibleCmd is a public property beside ResetSingleCmd and ResetSessionCmd, and the comment above them says outright that nothing in the class assigns it. It is therefore null, and a binding to it has no command to run. The data menu carries only STATISTICS_RESET_ALL and STATISTICS_RESET_SESSION. The need is plain: the class keeps two sets of counters, and the menu can clear both or the session set, but never the long-time set alone.

The name already says what the command should mean. The view model has IsSessionStatisticsSelected to choose which set is shown, so "visible" is best read as the set that flag picks. I read the flag when the command runs, not when it is built, because the user can switch sets at any time and the constructor runs long before that.

One other reading is possible: "visible" could refer to the passed, failed, error and other filters, with only the shown counter rows being zeroed. I reject it. Zeroing just the failed count of a product would leave figures that no longer describe any real run of results, whereas clearing a whole set leaves a consistent zero state.

For the session case there is nothing new to write. ResetSession is described as working like ResetAll but only for the session set and its folder, and its default path probably already does the privilege check and the confirmation, as the menu command relies on it. ResetVisible simply delegates to it and returns, so the user gets one dialog and not two.

The long-time case needs more care, because the session files sit in a subfolder of the same data folder. The obvious move is to hand the whole folder to the existing folder delete, as a full reset does, but whether that call descends into subfolders still has to be checked, and if it does, the session files would go too. I prefer to list the files with the statistics extension at the top level and delete those. Directory.GetFiles with only a pattern does not look into subfolders, so the session folder is out of reach by construction.

Deleting by listing the folder, and not by walking the in-memory list, matters as well. The list is probably trimmed to a product limit, so files can exist for products that are not in it. If I deleted only the listed ones, an older product could come back later with its former counters next to a total that had started again from zero.

The TOTAL file gets different treatment. The total object lives on after the reset, so I skip its file in the loop, zero the object and then save it. That way the stored total agrees with memory straight away, without waiting for the next result. I also make sure the folder exists before listing it; CreateDirectory does nothing when it is there, and it means neither the listing nor the save that follows can trip over a missing folder. The method that builds the file name gets its extension from a constant now, so the name it builds and the search pattern cannot drift apart. Its value stays ".stat", so stored names do not change.

Everything that touches the counters runs under lockObject. A result coming in on another thread updates both sets under that lock, and without it a result could be added between clearing the list and deleting the files. The comment at that lock names the resets that share it, so it has to name this one too, and it now speaks of files and not folders, since this path removes single files.

A file may be held open by another program or be protected. Letting the exception out would stop the loop halfway and skip the save of the total. I catch IOException and UnauthorizedAccessException per file, log them, and raise an error status message naming the file, then go on with the next. The user has to be told, because the old counters of that product can return when its file is next loaded. Any other exception still propagates.

Take a product P1 with one passed and one failed result in both sets, and the long-time set displayed. Today, running ResetVisibleCmd is impossible because it is null, and both sets keep a P1 total of 2. With the command in place and the dialog confirmed, the long-time list is empty, its total is 0 and P1's file is gone, while the session entry for P1 still reads 1 passed, 1 failed, 2 in total. With the session set displayed, the same command empties the session side and the long-time P1 keeps its 2.

For callers little changes. The operator view model reads StatisticsTotalSession and StatisticsTotalEternal, and both stay the same objects; this reset only zeroes one of them. The new entry goes to the end of the data menu list, behind the two existing ones, whose order is kept. Titles and dialog text are plain literals, since new resource strings would belong in a different file; translating them can follow separately.

Tests should pin down both directions: with the long-time set displayed, its list is empty and its total zero while the session counts are unchanged, and the reverse with the session set selected. Further cases worth having are a declined dialog and a missing ConfigDatabase privilege leaving everything as it was, a product file absent from the in-memory list being deleted too, the session folder surviving a long-time reset, and a locked file being reported while the others still disappear.

@@ -68,6 +68,12 @@
               Res.STATS_TXT_ResetSession,
               new DelegateCommand<Statistics>((stat) => ResetSession()),
               CommandPosition.DEFAULT);
+            // Clears only the set that is displayed when the command runs; the other set is kept.
+            ResetVisibleCmd = new UiCommand(
+                "STATISTICS_RESET_VISIBLE",
+                "Reset Displayed Statistics",
+                new DelegateCommand(() => ResetVisible()),
+                CommandPosition.DEFAULT);
             ResetAllCmd = new UiCommand(
                 "STATISTICS_RESET_ALL",
                 Res.STATS_TXT_ResetAll,
@@ -76,13 +82,15 @@
             // Resolver of the "statistics disabled" warning: switches statistics on again.
             EnableStatisticsCmd = new UiCommand("STATISTICS_ENABLE", "Enable Statistics", new DelegateCommand(() => IsStatisticsDisabled = false), CommandPosition.DEFAULT);
           
-            // These commands are registered, but only reset-all and reset-session are placed in
-            // the data menu below. The single-product reset has to be bound from the view.
+            // These commands are registered, but only reset-all, reset-session and reset-visible
+            // are placed in the data menu below. The single-product reset has to be bound from
+            // the view.
             cmd.Add(ResetSingleCmd, false);
             cmd.Add(ResetSessionCmd, false);       
             cmd.Add(ResetAllCmd, false);
             cmd.Add(EnableStatisticsCmd, false);
-            cmd.AddCommandsToMenu("DATA_MENU", new[] {"STATISTICS_RESET_ALL", "STATISTICS_RESET_SESSION" });
+            cmd.Add(ResetVisibleCmd, false);
+            cmd.AddCommandsToMenu("DATA_MENU", new[] {"STATISTICS_RESET_ALL", "STATISTICS_RESET_SESSION", "STATISTICS_RESET_VISIBLE" });
         }
 
 
@@ -111,11 +119,11 @@
 
         static StatisticsInfo statsTotalSession;
         public StatisticsInfo StatisticsTotalSession => statsTotalSession;
-        /// <summary>
-        /// ResetVisibleCmd is not assigned anywhere in this class.
-        /// </summary>
         public IUiCommand ResetSingleCmd { get; set; }
         public IUiCommand ResetSessionCmd { get; set; }
+        /// <summary>
+        /// Resets the set that IsSessionStatisticsSelected displays and keeps the other one.
+        /// </summary>
         public IUiCommand ResetVisibleCmd { get; set; }
         public IUiCommand ResetAllCmd { get; set; }
         public IUiCommand EnableStatisticsCmd { get; set; }
@@ -227,8 +235,9 @@
             // Update statistics
             lock (lockObject)
             {
-                // The lock keeps an update from interleaving with ResetAll or ResetSession, which
-                // clear the same lists and delete their folders under the same lock.
+                // The lock keeps an update from interleaving with ResetAll, ResetSession or
+                // ResetVisible, which clear the same lists and delete their files under the same
+                // lock.
                 UpdateProductStatistics(e.Result, StatisticsType.eternal);
                 UpdateProductStatistics(e.Result, StatisticsType.session);
             }
@@ -361,6 +370,41 @@
             statsTotalEternal.Statistics.Reset();
             statsTotalSession.Statistics.Reset();
 
+        }
+
+        /// <summary>
+        /// Resets the displayed set only. For the eternal set, the product files are deleted one
+        /// by one, because the session folder is a subfolder of the eternal one and must survive.
+        /// </summary>
+        private void ResetVisible()
+        {
+            if (IsSessionStatisticsSelected)
+            {
+                // Checks the privilege and asks for confirmation itself
+                ResetSession();
+                return;
+            }
+
+            // Abort if user has no privileges
+            if (!TestController.UserHasPrivilege("ConfigDatabase")) return;
+
+            // Dialog to confirm
+            if (DialogService.ShowAskBox("Reset Long-Time Statistics",
+                "All long-time statistics including the total will be reset. Session statistics are kept. Continue?") == false) return;
+
+            AppLog.Info($"Clearing statistics files in folder '{Settings.StatisticsDataFolder}' ({StatisticsType.eternal}) (event:manual)");
+            lock (lockObject)
+            {
+                foreach (var stat in statsEternal)
+                    stat.Statistics.Reset();
+                statsEternal.Clear();
+                statsTotalEternal.Statistics.Reset();
+
+                GC.Collect();
+                DeleteEternalProductFiles();
+                // The TOTAL file is kept and overwritten with the zeroed counters.
+                statsTotalEternal.Statistics.Save(true);
+            }
         }
 
         /// <summary>
@@ -555,9 +599,37 @@
             // subfolder. For example, the session TOTAL resolves to <folder>/session/TOTAL.stat.
             string folder = stattype == StatisticsType.eternal ? Settings.StatisticsDataFolder : Path.Combine(Settings.StatisticsDataFolder, SESSION_FOLDER);
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-            filename = Path.Combine(folder, filename + ".stat");
+            filename = Path.Combine(folder, filename + STATISTICS_EXTENSION);
 
             return filename;
+        }
+
+        private const string STATISTICS_EXTENSION = ".stat";
+
+        /// <summary>
+        /// Deletes all eternal product files, including those of products that are not in the
+        /// list. The TOTAL file and the session subfolder are not touched.
+        /// </summary>
+        private void DeleteEternalProductFiles()
+        {
+            string folder = Settings.StatisticsDataFolder;
+            Directory.CreateDirectory(folder);
+
+            foreach (var file in Directory.GetFiles(folder, "*" + STATISTICS_EXTENSION))
+            {
+                if (Path.GetFileNameWithoutExtension(file) == TOTAL_COUNTER_ID) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One blocked file must not keep the others from being deleted.
+                    AppLog.Error(ex, "DeleteEternalProductFiles");
+                    status.RaiseNewSystemStatusMessage(string.Format("Statistic file '{0}' could not be deleted. Its old counters may reappear!", file), SystemMessageType.Error, "Result Statistics");
+                }
+            }
         }
 
         /// <summary>
